ReplaceProject and AddProject break the project list on unusual arguments. Passing the same project as old and new logs that project out while it stays listed. A replacement or addition that is already listed ends up in the list twice. A null project leaves the list damaged before the error surfaces. Each call should either change the list correctly or leave it untouched.

ReplaceProject assumes the old and new project are two different objects and that the new one is not yet in the list. Inside the lock it finds the index of oldProject and queues a logout of oldProject. It then calls RemoveAt(i), sets newProject.Api.PushToken and inserts newProject at i. AddProject simply calls projects.Add(newProject) and sets the push token afterwards. Neither method checks newProject, and neither looks at what the list already holds.

Take a list [A, B] with A selected. ReplaceProject(A, A), which a settings screen probably produces when it edits a project in place, removes A and reinserts it at index 0. That part is harmless, but the queued logout still runs against A's Api, so the selected, listed project is logged out. ReplaceProject(A, B) leaves [B, B], and PollProjects would then visit B twice on each pass. ReplaceProject(A, null) is worse. A is removed and its logout queued, and then newProject.Api throws. The list is [B], the selection still points at A, and no listener hears about it. AddProject(null) adds null to the list before it throws, so every later PollProjects pass fails on project.UserSettings. AddProject(A) yields [A, B, A].

After the change, ReplaceProject(A, A) keeps [A, B] and skips the logout. The listener is still notified and the settings are saved, because the edited settings are probably why the caller made the call. ReplaceProject(A, B) returns without touching anything, the same way the method already ignores an unknown oldProject. ReplaceProject(A, null) throws ArgumentNullException with the list unchanged. AddProject rejects null the same way before it loads anything, and an already listed project returns early without notifying or saving. AddProject also sets the push token before the project becomes visible in the list, which matches the order ReplaceProject already uses. An Api that throws can then no longer leave a half-added project behind.

I handle the same-instance case inside the logout delegate rather than branching around the whole removal block. RemoveAt followed by Insert at the same index leaves the list as it was, so only the logout has to be skipped. The delegate can capture newProject as well, so its existing condition just gains oldProject!=newProject, and nothing needs reindenting. I throw for null instead of silently returning because a null project is a caller bug. Today it already surfaces as a NullReferenceException; it now arrives before any state has changed. In ReplaceProject the null check sits inside the lock ahead of the oldProject lookup, so it fires even when oldProject is unknown.

A test should cover each case on a two-project list: same-instance replace keeps the count and selection and issues no logout, a replacement that is already listed changes nothing, and a null newProject throws while the list stays intact. For AddProject, a duplicate must not change the count or notify the listener, and null must throw with the list untouched. Normal replace and add behaviour, including selecting the first added project, must stay as it is.

@@ -482,6 +482,14 @@
 			}
 			lock (syncRoot) {
 				// An unknown oldProject is ignored, with no logout and no notifications.
+				// A missing replacement is rejected before the list is touched, and a replacement
+				// that already sits elsewhere in the list is ignored so it is not listed twice.
+				if (newProject==null) {
+					throw new ArgumentNullException("newProject");
+				}
+				if (newProject!=oldProject&&this.projects.Contains(newProject)) {
+					return;
+				}
 				if (this.projects.Contains(oldProject)) {
 					if (this.selectedProject==oldProject) {
 						overrideMain=true;
@@ -496,10 +504,11 @@
 						i++;
 					}
 					// The logout runs asynchronously, so it is not guaranteed to finish before the
-					// new project is inserted.
+					// new project is inserted. When the same instance is passed as old and new
+					// project (settings edited in place), it stays listed and is not logged out.
 					LoggedAsync.Do(delegate {
 						try {
-							if (oldProject!=null) {
+							if (oldProject!=null&&oldProject!=newProject) {
 								if (oldProject.Api!=null) {
 									oldProject.Api.Logout();
 								}
@@ -530,14 +539,23 @@
 		/// <param name="newProject">New project.</param>
 		internal void AddProject(IrasProject newProject) {
 			bool overrideMain=false;
+			if (newProject==null) {
+				throw new ArgumentNullException("newProject");
+			}
 			if (this.projects==null) {
 				projects=GetProjects();
 			}
 			lock (syncRoot) {
-				// Adding the first project also selects it.
+				// A project that is already listed is not added a second time, and nothing is
+				// notified or saved.
+				if (this.projects.Contains(newProject)) {
+					return;
+				}
+				// Adding the first project also selects it. The push token is set before the
+				// project becomes visible in the list.
 				overrideMain=this.projects.Count==0;
+				newProject.Api.PushToken=this.PushToken;
 				this.projects.Add(newProject);
-				newProject.Api.PushToken=this.PushToken;
 				if (overrideMain) {
 					this.selectedProject=this.projects[0];
 				}
